Asking the presenter to Show a page that is already further down the navigation stack does not take the user back to it. The request is treated as a fresh push of the same cached page, although that page is already in the stack, and the call still answers true.

Show should return to such a page instead: the pages above it leave the stack, the caller's createPage action still runs on its model, and the result stays true. Refreshing the page on top, and pushing pages that are not in the stack, should work as they do today.

Show knows two situations today. It compares the model type of the current page with TPageModel, and when they match it refreshes the visible page in place. Everything else goes to PushPageFromCacheAsync. That second branch lumps together a page that has never been opened and a page that sits two levels below the user, and only the first is a sensible thing to push.

The cause lies in the word cache. GetPageFromCache gives one page per model type, so the page Show wants to push is probably the very instance an earlier Show put into the stack. A visual page can only be in one place. As far as I know, the Xamarin.Forms NavigationPage quietly ignores a push of a page it already holds, but that depends on the library version and is worth checking on a device. Either way the user does not end up back on the page, while Show discards the outcome of the push and returns true.

Take a stack of Home, Order, Detail, with Detail visible, and a Show for Order's model. Under the present lines the type check fails, because Detail's model is not Order's, and the cached Order page is pushed while it is already second in the stack. Under the new lines the stack is found to contain the cached page, createPage runs on its model, Detail is popped, and the stack is Home, Order. With Home, Order, Detail, Photo and a Show for Home, Order and Detail are taken out, Photo is popped, and only Home remains.

I look for the page by instance, not by model type. The refresh branch does compare types, so matching the whole stack that way would look consistent, but it would reach further than the problem. If some other page in the stack merely has the same model type and is not the cached instance, pushing the cached page is legitimate and works today, so I leave that alone. The type check on the current page also stays first, so a Show for the page on top behaves as before.

The code offers another route in PopPagesToRootAsync, which ShowAsRoot uses. It only helps when the wanted page happens to be the root; for Order in the example it would go one page too far. Popping repeatedly until the page surfaces would work too, but each pop would probably play its own animation and briefly reveal the pages in between. So I take the in-between pages out silently with RemovePage and finish with a single PopAsync, which the user sees as one step back. The pages above the target have to be copied into a list first, since removing pages while enumerating the live stack is asking for trouble.

The createPage action runs before the stack moves. The page then comes into view with its new content, and if the action throws, the stack is still as the user left it. I run it through ExecuteOnPageModel on the cached page, just as the refresh branch does. No SetPageModel call is needed here, because the page being returned to is the cached page itself and already holds the right model.

A cached page that is not a Xamarin.Forms Page is the one odd case. The cast with as then gives null, the stack does not contain null, and the call falls through to the push exactly as it does now. The count in the helper is also safe: the current page has a different model type from the target, so at least one page lies above the target when the branch is taken, and the list always has a top page to leave to the pop.

The presenter is registered as a singleton behind IXamvvmPresenter, in the shared app and again in the Droid activity, so callers reach it through that interface. That rules out a new parameter on Show: it would no longer match the interface member, and callers would have to opt in to something they plainly want already. The signature and the true result therefore stay. What remains to be checked is whether any page model relies on Xamvvm's own pop hooks, since RemovePage and PopAsync go straight to Xamarin.Forms and may not raise them.

A test should pin down both stacks above, asserting the exact pages left and that createPage ran once on the target's model. It should also cover a page that is absent from the stack, which must still be pushed, and a Show for the page on top, which must leave the stack untouched. The comments that describe Show as having only two outcomes have to change as well, because they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Navigates between Xamvvm pages cached by the current factory, always starting from the current
- * page of the app's main NavigationPage. Show either refreshes the visible page in place or pushes
- * a cached one. ShowAsRoot pops back to the root and hands pages to a callback. ShowModal pushes a
- * modal navigation page and turns any failure into a false result.
+ * page of the app's main NavigationPage. Show refreshes the visible page in place, goes back to a
+ * cached page that is already in the stack, or pushes it. ShowAsRoot pops back to the root and
+ * hands pages to a callback. ShowModal pushes a modal navigation page and turns any failure into a
+ * false result.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using WelvoTec.WelneNor.CrossPlatform.Interfaces;
 using WelvoTec.WelneNor.CrossPlatform.ViewModels;
@@ -22,12 +24,17 @@
 
             var formsApp = (WelvotecFormsApp)WelvotecFormsApp.Current;
 
+            var navigationPage = (Xamarin.Forms.NavigationPage)formsApp.MainPage;
+            var cachedPage = newPage as Page;
+
             //NOTE: if it's the same page don't re add it, just refresh it with new stuff
-            var currentPage = (IBasePage<IBasePageModel>)((Xamarin.Forms.NavigationPage)formsApp.MainPage).CurrentPage;
+            var currentPage = (IBasePage<IBasePageModel>)navigationPage.CurrentPage;
             // When the model type matches, the page is already on top: it takes the cached page's
-            // model and createPage runs on it, with nothing pushed. Otherwise createPage is passed
-            // to a push from the current page model. MainPage must be a NavigationPage whose
-            // current page implements IBasePage<IBasePageModel>, or the casts throw.
+            // model and createPage runs on it, with nothing pushed. When the cached page lies
+            // further down the stack, createPage runs on it and the pages above it are dropped.
+            // Otherwise createPage is passed to a push from the current page model. MainPage must
+            // be a NavigationPage whose current page implements IBasePage<IBasePageModel>, or the
+            // casts throw.
             if (currentPage.GetPageModel().GetType() == typeof(TPageModel))
             {
                 currentPage.SetPageModel(newPage.GetPageModel());
@@ -37,11 +44,42 @@
                     createPage?.Invoke(m);
                 });
             }
+            else if (navigationPage.Navigation.NavigationStack.Contains(cachedPage))
+            {
+                // Fill the page before it comes into view again
+                newPage.ExecuteOnPageModel((m) =>
+                {
+                    createPage?.Invoke(m);
+                });
+
+                await ReturnToPage(navigationPage, cachedPage);
+            }
             else
             {
                 await currentPage.GetPageModel().PushPageFromCacheAsync(createPage);
             }
             return true;
+        }
+
+        // Makes target the current page again. It must be in the stack, below the current page.
+        private static async Task ReturnToPage(Xamarin.Forms.NavigationPage navigationPage, Page target)
+        {
+            var navigation = navigationPage.Navigation;
+
+            // The stack runs from the root to the current page. Copy the part above the target,
+            // because the stack changes while pages are removed.
+            var pagesAbove = navigation.NavigationStack
+                .SkipWhile(p => p != target)
+                .Skip(1)
+                .ToList();
+
+            // The current page is left to the pop, so the user sees a single step back
+            foreach (var page in pagesAbove.Take(pagesAbove.Count - 1))
+            {
+                navigation.RemovePage(page);
+            }
+
+            await navigation.PopAsync();
         }
 
         public async Task<bool> ShowAsRoot<TPageModel, TActionableModel>(Action<TActionableModel, Page> createPage = null)
